Taking a photo uploads it at once. The person sees the still frame on the plane but has no say in whether it is sent, and a blurred shot cannot be replaced with the same camera, because nothing brings its live picture back. Please add an opt-in review step: the photo waits until it is accepted or retaken, and any on-screen controls for that choice appear only while it waits. Another shot is ignored meanwhile, and switching camera drops the waiting photo unsent. Retaking should also work after an upload. Scenes that do not opt in must upload immediately, as now.

TakePhoto does its work in one go. It copies the pixels, stops the feed, puts the still frame on the plane, encodes it and passes the bytes to UploadPictureToServer. The user sees the still frame at about the moment the upload is already being started, so the frame looks like a preview but gives nobody a chance to refuse it. For a component whose whole job is taking a picture of someone, that is the obvious gap.

The second half of the gap is what happens afterwards. Once the feed is stopped and the plane shows snap, the one public method that brings a live picture back is SwitchCameraMode, and by its own description it starts a new texture for the other facing. Somebody who wants the same camera again has to switch twice, and a device with a single camera probably has no route at all. So a review step is only useful if it comes with a way to resume the current camera.

I want this to be an option, not a new default. Scenes that already hold this component expect one call to TakePhoto to end in an upload, and the tests also build a plane with TakePicture on it. A public bool named confirmBeforeUpload, false unless somebody sets it, keeps that path as it is: with the flag off, TakePhoto still reaches EncodeToJPG and then the upload. New public fields do not disturb code that merely creates the component.

The natural place to hold the photo is right after the still frame goes onto the plane and before the encoding. At that point snap already owns the pixels, so nothing further needs saving. I considered encoding first and keeping the byte array until the user decides, but that spends the JPEG work on shots that may be thrown away and adds a second copy of the same photo to look after. Encoding in ConfirmPhoto, from snap, is simpler.

Whether a photo is waiting has to be its own piece of state. I cannot derive it from snap being set, since snap also stays set after an ordinary upload, and I should not derive it from confirmBeforeUpload, since somebody could change that flag while a photo is up. A private bReviewing, written only through one small helper, answers the question directly. The same helper shows or hides an optional reviewControls object, so the buttons and the state cannot drift apart.

The controls need a starting state too. If a scene author leaves the confirm and retake buttons active in the editor, they would be on screen before any photo exists. Calling the helper with false at the top of Start, ahead of the device lookup, hides them even on a device with no camera. The object is optional, so an empty field is simply skipped. It must not contain the camera plane itself, or hiding it would take the picture along, and the field's comment should say so.

Take a shot with confirmBeforeUpload set to false. Under the present lines TakePhoto encodes snap and uploads it, once per call, and under the new lines the same happens, because bReviewing never becomes true. Now set it to true. Today there is no such setting and the upload would go ahead regardless. With the new lines the call ends with the still on the plane, bReviewing true, the controls shown and no upload. One ConfirmPhoto then sends one photo, and a second ConfirmPhoto finds bReviewing false, logs a message and sends nothing.

A further tap on the shutter during review needs a decision. TakePhoto begins by destroying the old snap and building a new one from webCameraTexture, which is stopped by then. Letting that through would replace the photo the user is judging with whatever a stopped texture returns. Ignoring the call with a log message is the safer reading, and it only applies while bReviewing is true, so repeated calls without the option behave as they do now.

RetakePhoto can reuse the existing webCameraTexture. TakePhoto only stops it and does not destroy it, so assigning it to the plane and calling Play should be enough, with no need to work out which facing was in use. I destroy snap after the plane has moved off it, not before, and clear the reference. I do not tie this method to bReviewing: it makes equal sense after an upload, where the still is also left on the plane. Its guard is that a photo exists and the feed is not playing.

Switching camera during review has to be settled as well. The stopped texture is destroyed and the plane goes to the other camera, so the reviewed still is no longer in front of the user. If bReviewing stayed true, ConfirmPhoto would send a photo nobody is looking at and the shutter would stay blocked. Clearing the review just before the texture is stopped handles both. It sits after the early return, so a switch that is refused leaves the waiting photo alone. The method's summary should mention the dropped photo.

I leave the upload itself alone. UploadPictureToServer receives JPEG bytes from snap in either mode, so the server side has no reason to notice the option. Confirming also leaves the still frame on the plane, which matches what an immediate upload does. A scene that wants to go straight back to the live picture can call RetakePhoto after it, and since the review controls are hidden by then, that call would come from some other button or script.

Tests for this probably need a real or simulated camera for the full path, since TakePhoto reads from webCameraTexture. Without one, it is still possible to pin down that confirmBeforeUpload is false on a fresh component, that ConfirmPhoto and RetakePhoto return quietly when no photo exists, and that an assigned reviewControls object is inactive after Start. With a camera, the cases worth fixing are a shot held unsent, a single upload on confirm, a blocked second shot, a playing feed after a retake, and a switch that clears the review.

@@ -7,6 +7,20 @@
 /// </summary>
 public class TakePicture : MonoBehaviour {
 
+	/// <summary>
+	/// When set, TakePhoto only shows the still frame, and the upload waits for ConfirmPhoto.
+	/// When not set, TakePhoto uploads at once.
+	/// </summary>
+	public bool confirmBeforeUpload = false;
+
+	/// <summary>
+	/// Optional object holding the confirm and retake buttons. It is active only while a photo
+	/// waits for a decision, so it must not contain the camera plane.
+	/// </summary>
+	public GameObject reviewControls;
+
+	// true while a photo waits for ConfirmPhoto or RetakePhoto
+	private bool bReviewing;
 	private WebCamTexture webCameraTexture;
 	private GameObject plane;
 	private bool bFrontMode;
@@ -17,6 +31,9 @@
 	
 	// Use this for initialization
 	void Start () {
+		// no photo to review yet
+		SetReviewing (false);
+
 		// activate mobile camera
 		WebCamDevice[] devices = WebCamTexture.devices;
 		cameraModes = devices.Length;
@@ -50,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Each switch stops the current texture and starts a new one for the other facing.
+	/// Each switch stops the current texture and starts a new one for the other facing. A photo
+	/// still waiting for a decision is dropped unsent.
 	/// </summary>
 	public void SwitchCameraMode () {
 
@@ -59,6 +77,9 @@
 			return;
 		}
 	
+		// the photo under review leaves the plane with its camera
+		SetReviewing (false);
+
 		// stop camera method
 		webCameraTexture.Stop ();
 		Destroy (webCameraTexture);
@@ -76,9 +97,16 @@
 
 	/// <summary>
 	/// Order matters: copy the pixels while playing, stop the feed, then show the still frame on
-	/// the plane.
+	/// the plane. With confirmBeforeUpload set, the photo is then held for review, and further
+	/// calls are ignored until it is confirmed, retaken or dropped by a camera switch.
 	/// </summary>
 	public void TakePhoto () {
+		// the feed is stopped during review, there is nothing new to copy
+		if (bReviewing) {
+			Debug.Log ("The last photo is still waiting to be confirmed");
+			return;
+		}
+
 		// create a texture to store the screenshot
 		if (snap != null) Destroy (snap);
 		snap = new Texture2D (webCameraTexture.width, webCameraTexture.height);
@@ -93,11 +121,59 @@
 		// set plane as screenshot at last
 		plane.GetComponent<Renderer> ().material.mainTexture = snap;
 
+		// leave the decision to ConfirmPhoto or RetakePhoto
+		if (confirmBeforeUpload) {
+			SetReviewing (true);
+			return;
+		}
+
 		// encode the photo to byte
 		byte[] bytes = snap.EncodeToJPG ();
 
 		// then, upload to sever
 		UploadPictureToServer (bytes);
+	}
+
+	/// <summary>
+	/// Uploads the photo under review. The still frame stays on the plane.
+	/// </summary>
+	public void ConfirmPhoto () {
+		if (!bReviewing) {
+			Debug.Log ("There is no photo waiting to be confirmed");
+			return;
+		}
+
+		// leave review first, so a second tap cannot send the photo twice
+		SetReviewing (false);
+		UploadPictureToServer (snap.EncodeToJPG ());
+	}
+
+	/// <summary>
+	/// Puts the live feed of the current camera back on the plane. A photo under review is
+	/// dropped unsent. Also works after an upload.
+	/// </summary>
+	public void RetakePhoto () {
+		if (snap == null || webCameraTexture.isPlaying) {
+			Debug.Log ("There is no photo to retake");
+			return;
+		}
+
+		SetReviewing (false);
+
+		// TakePhoto only stopped the feed, so the same texture can play again
+		plane.GetComponent<Renderer> ().material.mainTexture = webCameraTexture;
+		webCameraTexture.Play ();
+
+		// the still frame is off the plane now
+		Destroy (snap);
+		snap = null;
+	}
+
+	private void SetReviewing (bool reviewing) {
+		bReviewing = reviewing;
+		if (reviewControls != null) {
+			reviewControls.SetActive (reviewing);
+		}
 	}
 
 	public void AccessPhotoFromStorage () {
